When an album, toy-play or game cell is clicked, click decides the analytics entry source from _index, and the same rule is spelled out separately for each of the three bean types. Changing which positions count as recent records means three matching changes, and missing one would skew the statistics. State the rule once. Every event must keep its current name, keys and values, including the IP page case.

In click, three bean types report an entry source that depends on _index: ENTVideoAlbumDtoBean, ENTToyMovieDtoBean and ENTGameDtoBean. Each has its own if/else testing whether _index is 2 or 1, adding "最近记录" under the key "入口来源" when it is and "异次元" when it is not. The conditions and both labels are identical in all three, so one rule has three copies. The comment explaining what 1 and 2 mean sits only on the album copy, so someone working on the game part has to find it elsewhere.

The rule depends only on _index and not on the bean, so I can work it out once, right after dict is created, and hold it in a local string that the three types use. A private helper method would also do, but the value is needed only inside click and fits in one conditional expression, so a local next to its explanation is easier to follow. I don't want to merge the three types into one branch either. The album and toy-play beans log different event names and different name keys, although both end in ShowPlayMovie, and folding that together would bury real differences to save little.

The toy-play bean has one extra case: isThirdFloor wins over the position and yields "IP三级页". That precedence has to survive, so the toy-play source becomes a choice between that label and the shared value, with isThirdFloor still deciding first. The existing comment there stays accurate. The album comment moves up to the shared value, reworded slightly because it now describes something computed before the bean type is known. For beans that don't use it, the string is simply computed and ignored, and nothing is added to dict on their behalf.

Some concrete inputs: an album with _index 1 gives "最近记录" today and gives the same afterwards, while an album with _index 0 or 3 gives "异次元" both ways. A toy-play bean with isThirdFloor true and _index 2 gives "IP三级页" under the present chain, because the first test succeeds, and also under the new expression. With isThirdFloor false and _index 2 it gives "最近记录" in both. The source is still the first entry put into dict, ahead of the name, so the order of insertion doesn't move either.

The toy movie scroll adapter loads this cell as a prefab, so click has to keep its name and signature and no serialized field should be touched; a local variable respects both. A test should click each of the three beans with _index 1, 2 and one other value and compare the source sent, then repeat the toy-play case with isThirdFloor set to show that position no longer matters there. That probably needs a stand-in for UmengConn that records the dictionary it receives.

@@ -187,19 +187,13 @@
         // Plays button002, not the button001 used by header cells.
         MusicPlayer.Play(Resources.Load<AudioClip>("Sounds/button002"), false);
         Dictionary<string, object> dict = new Dictionary<string, object>();
+        // Only album, toy-play and game beans use this source: _index values 1 and 2 tag the event
+        // as coming from recent records, and any other value tags it as coming from this screen.
+        string entrySource = (_index == 2 || _index == 1) ? "最近记录" : "异次元";
         if (mData is ENTVideoAlbumDtoBean)
         {
             ENTVideoAlbumDtoBean bean = (ENTVideoAlbumDtoBean)mData;
-            // Only album, toy-play and game beans use _index: values 1 and 2 tag the event as
-            // coming from recent records, and any other value tags it as coming from this screen.
-            if (_index == 2 || _index == 1)
-            {
-                dict.Add("入口来源", "最近记录");
-            }
-            else
-            {
-                dict.Add("入口来源", "异次元");
-            }
+            dict.Add("入口来源", entrySource);
             dict.Add("专辑名称", bean.name);
             UmengConn.UmengMutilStaticstic("Dplus_ClickVideoAlbumId", dict);
             SceneStateCtrl.instance.ShowPlayMovie(mData);
@@ -209,18 +203,7 @@
             ENTToyMovieDtoBean bean = (ENTToyMovieDtoBean)mData;
             // isThirdFloor is checked first, so a toy-play item on the IP page is tagged as such
             // whatever its _index.
-            if (bean.isThirdFloor)
-            {
-                dict.Add("入口来源","IP三级页");
-            }
-            else if (_index == 2 || _index == 1)
-            {
-                dict.Add("入口来源", "最近记录");
-            }
-            else
-            {
-                dict.Add("入口来源", "异次元");
-            }
+            dict.Add("入口来源", bean.isThirdFloor ? "IP三级页" : entrySource);
             dict.Add("视频名称", bean.name);
             UmengConn.UmengMutilStaticstic("Dplus_ClickToyplayVideoId", dict);
             SceneStateCtrl.instance.ShowPlayMovie(mData);
@@ -228,14 +211,7 @@
         else if (mData is ENTGameDtoBean)
         {
             ENTGameDtoBean bean = (ENTGameDtoBean)mData;
-            if (_index == 2 || _index == 1)
-            {
-                dict.Add("入口来源", "最近记录");
-            }
-            else
-            {
-                dict.Add("入口来源", "异次元");
-            }
+            dict.Add("入口来源", entrySource);
             dict.Add("游戏名称", bean.name);
             UmengConn.UmengMutilStaticstic("Dplus_ClickGameId", dict);
             SceneStateCtrl.instance.ShowH5Game(mData);
